The clockwise-orientation check can only be called with a raw point pointer, a count and a pointer to a bool. Managed callers that hold an ordinary array of points must pin it and manage the count themselves. Please add a way to run the same check directly on a point array. It should report whether the geometry is valid, treat rings with fewer than three points as degenerate rather than passing them to the native routine, and give a definite false result for degenerate input.

Right now `HasClockwiseOrientation` takes an `LPNT*`, an `int NumPoints` and a `bool*` and forwards all three to `Module1.HasClockwiseOrientation`. The caller has to pin the memory, keep the pointer and the count in step, and supply a writable bool. The comment above the forwarding call says this. Tests and probably other callers already work in unsafe code with stackalloc or fixed buffers. Anyone holding a plain `LPNT[]` has to write the same fixed block every time, and an empty array is a trap: pinning an empty array yields a null pointer, and that null pointer would reach the native code with a count of zero.

I plan to add a managed overload beside the pointer version, taking `LPNT[] points` and `out bool validGeometry`. Inside, I pin the array with `fixed`, pass `points.Length` as the count, and forward to the same `Module1.HasClockwiseOrientation` call the existing method uses. That way the geometry maths still lives in one place. I won't change the pointer method, because its signature and its `MarshalAs(UnmanagedType.U1)` return are what existing callers compile against. The new overload has two parameters and the old one has three, so a call like `HasClockwiseOrientation(cw, 3, &valid)` still binds to the pointer version exactly as it does today.

I can't take the address of an `out` parameter, so I keep a local `valid`, pass `&valid`, and copy it into `validGeometry` afterwards. The pointer version's contract says the return value is meaningless when the geometry is degenerate. Managed callers are likely to use the result directly, so the new overload returns `valid && clockwise`: it is false whenever `validGeometry` is false. This only applies to the new entry point. The pointer method keeps returning whatever the native call returns.

Edge cases: a null array throws `ArgumentNullException("points")`, which is better than a `NullReferenceException` from inside the fixed block. An array with fewer than three points cannot have a winding, so the overload sets `validGeometry` to false and returns false without calling native code. This also covers the empty-array null-pointer case. `validGeometry` is assigned false after the null check and before the short-array return, so the out contract holds on every path that returns.

Examples: for a three-point clockwise ring such as (0,0), (0,1), (1,0), the new overload pins it, forwards 3, gets valid true from the native routine, and returns true, the same as the pointer call the tests make today. For a two-element array, nothing goes to native code: the result is false with `validGeometry` false. For three collinear points, the native routine reports invalid, and the overload returns false regardless of the raw flag. Tests should check that the array form agrees with the pointer form on the clockwise and counter-clockwise rings, that the collinear case returns false with validGeometry false, and that empty, one-point and null arrays behave as described.

@@ -56,5 +56,35 @@
             return Module1.HasClockwiseOrientation(pPointArray,NumPoints,pbValidGeometry);
         }
 
+        /// <summary>
+        /// Check winding orientation of a managed array of points
+        /// </summary>
+        /// <param name="points">Points of the ring, in order</param>
+        /// <param name="validGeometry">
+        ///		Set to true if the geometry is not degenerate. Fewer than three points always count as degenerate.
+        /// </param>
+        /// <returns>True if the points wind clockwise; always false when validGeometry is false.</returns>
+        /// <exception cref="ArgumentNullException">points is null</exception>
+        public static unsafe bool HasClockwiseOrientation(LPNT[] points, out bool validGeometry)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            validGeometry = false;
+            // A ring needs at least three points to have a winding; this also keeps a null
+            // pointer from a pinned empty array away from the native routine.
+            if (points.Length < 3)
+                return false;
+
+            bool valid = false;
+            bool clockwise;
+            fixed (LPNT* pPointArray = points)
+            {
+                clockwise = Module1.HasClockwiseOrientation(pPointArray, points.Length, &valid);
+            }
+            validGeometry = valid;
+            return valid && clockwise;
+        }
+
     }
 }
